With more than one goose around, a character only considers watching the goose closest to it. If that goose is behind it or unseen, it ignores another goose in plain view within range. It should watch the nearest active goose it can actually see in front of it.

In Update, the watchable choice starts from null and from watchDistance, 2.7, and then tests a single candidate, closestKnowsGoose. That goose is picked by distance alone among the active geese, with a fall back to the first goose when none is active. Being seen and being in front are only checked afterwards, so if the closest goose fails either check, no other goose gets a turn. With one goose this does no harm; with two, the nearer one can hide the other.

I want the visibility tests to apply to each goose and the nearest to be chosen among those that pass. Changing how closestKnowsGoose is picked would be the wrong lever: Brain draws a gizmo from its assumedPosition and Decides reads its locationUnknown, so it should keep meaning the closest goose, seen or not. Looping over knowsGooses in the watchable block leaves it alone, and nearestWatchableDistance can serve as the shrinking bound. I put the distance comparison ahead of IsInFrontOfMe so that the facing check only runs for geese that could still win.

Take goose A seen-range at 1.0 but behind the character, and goose B seen, in front, at 2.0. Today A is the only candidate and fails, so nearestWatchable is null and the distance stays 2.7. With the loop, A is passed over and B is chosen at 2.0. If both are seen and in front, at 1.5 and 2.2, the one at 1.5 wins whatever the list order. A lone goose at exactly 2.7 is still rejected, since the comparison stays strict.

The loop needs its own active check, because it no longer starts from the active-first pick. One consequence is that when no goose is active, the fallback goose can no longer become watchable, even if its isSeen were still set; that seems right for something that should be watched. Two comments also need to follow: the one on watchDistance, which speaks of the closest goose, and the one saying Update relies on the non-null fallback for isSeen. A test should pin the A and B case, the two-visible case, and that closestKnowsGoose remains A in the first one.

@@ -34,7 +34,7 @@
     public GameObject nearestWatchable;
     public float nearestWatchableDistance;
     /// <summary>
-    /// Range within which the closest goose can become nearestWatchable.
+    /// Range within which any active goose in view can become nearestWatchable.
     /// </summary>
     float watchDistance = 2.7f;
     
@@ -343,8 +343,8 @@
 
     /// <summary>
     /// Picks the nearest active goose by squared distance. When none is active it falls back to the
-    /// first goose, so the result is non-null whenever any goose exists, which Update relies on
-    /// when it reads closestKnowsGoose.isSeen.
+    /// first goose, so the result is non-null whenever any goose exists, which Brain and Decides
+    /// rely on when they read members of closestKnowsGoose.
     /// </summary>
     KnowsGoose ClosestKnowsGoose() {
         KnowsGoose closest = null;
@@ -448,12 +448,15 @@
 
         //Nearest watchable
         nearestWatchable = null;
-        // The watch range is the starting bound. Only a goose that is seen, passes IsInFrontOfMe
-        // with 90 and is closer than 2.7 becomes nearestWatchable.
+        // The watch range is the starting bound and shrinks to each goose that qualifies. Every
+        // active goose is tried, so a closer one that is unseen or behind does not hide another
+        // that is seen and passes IsInFrontOfMe with 90.
         nearestWatchableDistance = watchDistance;
-        if (closestKnowsGoose.isSeen && brain.senses.IsInFrontOfMe(closestKnowsGoose.assumedPosition, 90) && closestKnowsGoose.assumedDistance < nearestWatchableDistance) {
-            nearestWatchableDistance = closestKnowsGoose.assumedDistance;
-            nearestWatchable = closestKnowsGoose.goose.gameObject;
+        foreach (KnowsGoose knowsGoose in knowsGooses) {
+            if (knowsGoose.goose.isActiveAndEnabled && knowsGoose.isSeen && knowsGoose.assumedDistance < nearestWatchableDistance && brain.senses.IsInFrontOfMe(knowsGoose.assumedPosition, 90)) {
+                nearestWatchableDistance = knowsGoose.assumedDistance;
+                nearestWatchable = knowsGoose.goose.gameObject;
+            }
         }
 
         //Store if wet
